What a registration shows for each person can drift from that person's actual values. Setting or clearing the error after the row is on screen announces nothing, so a bound message or error marker can stay as it was. Changing a first or last name leaves the old title standing, and with no local profile there is no title at all, even though the names are known.

The title should always come from the current names, replacing any title set by hand when a name is assigned, and keep its " (Me)" mark. Names, title, error and error state should all announce their changes.

The trouble sits in the part of this view model that a row on screen reads: the person's title, the error text and the flag that says there is an error. FirstName, LastName, Title and Error are all plain auto-properties today. Assigning one stores a value and does nothing else, so a binding has no way to learn that it should read again. HasError is computed as Error != null, which is always right when someone reads it, but nothing prompts anyone to read it.

That matters because Error is not a value fixed at construction. The registration view model that owns these objects sets user.Error to null and later to result.ErrorMessage, so it changes over the life of the object. If the row is already bound when that happens, the message and its marker depend on some other refresh coming along. The owner may well trigger one for some paths, and that would have to be checked, but this class should not need it.

The title has a related fault with a different cause. LoadUser composes it once as FirstName + " " + LastName and appends " (Me)" when the local profile has the same UserId. The names have public setters, yet nothing connects them to the title afterwards. Take UserId 7, names Ann and Lee, and a local profile with id 7. The title is "Ann Lee (Me)". Assign LastName = "Moss" and the present lines leave Title at "Ann Lee (Me)", while LastName already says Moss.

There is also a case where the title never appears. LoadUser returns early when GetLocal gives null, and the title is only composed after that return. With the same Ann and Lee but no local profile, Title stays null although both names have just been stored. Nothing about joining two names needs a profile; only the " (Me)" suffix and the UserDTO lookup do. The comment in that branch records the result, but I see no reason in the code for the title to share the fate of UserDTO.

I want one place that composes the title, used both at construction and on every name assignment. For that the object has to remember whether it stands for the signed-in user, because the profile is only a local variable in LoadUser. A boolean field, _isLocalUser, is enough. RefreshTitle then reads the two names and that field, and assigns Title once with the finished text. A bound label therefore never passes through "Ann Moss" on its way to "Ann Moss (Me)".

The obvious alternative is to make Title a computed getter, but it has a public setter today, and turning it read-only would break anyone who assigns it. Another is to call LoadUser again from the name setters. That would fetch the local profile and repeat the UserDTO lookup for a change that concerns neither, and it could replace a UserDTO that had been assigned from outside. Remembering one boolean is smaller and leaves UserDTO alone.

For announcing changes I use SetProperty with a backing field, the helper that fits the fields such as _isSelected already kept at the top of the class. It probably takes the property name from the calling member, so I keep each call inside the property it belongs to. That is why HasError gets its own stored value and a private setter. A computed HasError would need a separate way of raising a change for another property's name, and I would rather not lean on a base class member whose exact behaviour I have not confirmed.

Storing HasError brings the usual risk of two values falling out of step, so only the Error setter writes it, in the statement after the text is stored. The rule itself is unchanged: value != null. An empty string therefore still counts as an error, as it does under the present expression. A new object starts with a null error and a false flag, which agree. Callers still read HasError as before, and none could assign it previously.

The order inside the Error setter deserves a thought. Between the two assignments the text is new and the flag is old. Setting the text first means that when the flag turns true, a marker that becomes visible already has its message. With Error = "Slot full" on a fresh object, the present lines make both reads correct but announce neither. The new lines store and announce the text, then do the same for HasError turning true. Assigning null afterwards clears the text and then the flag.

In the constructor I assign _firstName and _lastName directly. Going through the properties would work, but each assignment would compose a title before LoadUser has found out who the signed-in user is, so the object would pass through half-built titles. LoadUser then sets _isLocalUser and calls RefreshTitle before the null check. With no profile, user?.UserId is null, the comparison with UserId is false, and the title comes out as plain "Ann Lee".

One choice is visible to a caller who assigns Title by hand. Today such a title survives a later name change, because names never touch it. Afterwards it lasts until a name is assigned, and is then replaced by the composed one. I considered tracking whether the title was set from outside, but that adds a second state to explain, and the aim is a title that matches the names. I state the rule on the property instead.

I leave the format of the title as it is, including the single space when one of the names is null. A null last name gives "Ann " now and still does. Changing that would be a separate decision about presentation. UserDTO also keeps its plain property: LoadUser fills it and then calls UpdateProperties(false), which remains where it is. UserId stays plain as well, so reassigning it does not recompute the suffix; I treat identity as fixed after construction.

Tests should pin the title first. With a matching profile, Ann and Lee give "Ann Lee (Me)", and LastName = "Moss" turns that into "Ann Moss (Me)". With a profile of a different id the suffix stays off both before and after a rename. Without a profile the title is "Ann Lee" and UserDTO is null. A hand-set title should survive until a name is assigned and then give way.

For the error, a test should subscribe to property changes, assign "Slot full", and expect announcements for Error and HasError with both values readable as new once the assignment returns. Assigning null should announce both again and leave HasError false. A handler that reads Error when HasError turns true should find the message there, which fixes the order. Assigning a second non-null message should leave HasError true; I would not pin whether the flag is announced again in that case, since that depends on how SetProperty treats equal values.

@@ -1,9 +1,11 @@
 /*
  * Represents one person in a registration: their name and title, a link to the local profile,
  * their questionnaires and their slot picker. The constructor stores the names before LoadUser,
- * which builds the title from them. It then keeps only questionnaires that have questions, appends
- * the second one's pages to the first, and finally builds the slots and applies any saved
- * selection. The remove and edit commands hand this instance to callbacks set by the owner.
+ * which builds the title from them; assigning a name later builds it again. The names, the title
+ * and the error announce their changes, so a bound row follows them. The constructor then keeps
+ * only questionnaires that have questions, appends the second one's pages to the first, and finally
+ * builds the slots and applies any saved selection. The remove and edit commands hand this
+ * instance to callbacks set by the owner.
  */
 using System;
 using RedCorners.Forms;
@@ -22,10 +24,41 @@
         bool _isSelected;
         bool _isEnabled = true;
         bool _isRemovable;
+        bool _isLocalUser;
+        bool _hasError;
+        string _firstName;
+        string _lastName;
+        string _title;
+        string _error;
 
         public int UserId { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
+
+        /// <summary>
+        /// Assigning the first name rebuilds Title.
+        /// </summary>
+        public string FirstName
+        {
+            get => _firstName;
+            set
+            {
+                SetProperty(ref _firstName, value);
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Assigning the last name rebuilds Title.
+        /// </summary>
+        public string LastName
+        {
+            get => _lastName;
+            set
+            {
+                SetProperty(ref _lastName, value);
+                RefreshTitle();
+            }
+        }
+
         public UserDTOBase UserDTO { get; set; }
 
         /// <summary>
@@ -41,7 +74,16 @@
 
         public OpportunityRegisterSlotsViewModel Slots { get; private set; }
 
-        public bool HasError => Error != null;
+        /// <summary>
+        /// True while Error is not null. It is stored so that its own change is announced; only the
+        /// Error setter writes it.
+        /// </summary>
+        public bool HasError
+        {
+            get => _hasError;
+            private set => SetProperty(ref _hasError, value);
+        }
+
         public bool IsSelected
         {
             get => _isSelected;
@@ -59,8 +101,29 @@
         }
 
 
-        public string Title { get; set; }
-        public string Error { get; set; }
+        /// <summary>
+        /// Built from the names, with " (Me)" for the signed-in user. A title assigned from outside
+        /// stands until one of the names is assigned again.
+        /// </summary>
+        public string Title
+        {
+            get => _title;
+            set => SetProperty(ref _title, value);
+        }
+
+        /// <summary>
+        /// Null means there is no error to show.
+        /// </summary>
+        public string Error
+        {
+            get => _error;
+            set
+            {
+                // The text is stored first, so it is in place when HasError turns true.
+                SetProperty(ref _error, value);
+                HasError = value != null;
+            }
+        }
 
         /// <summary>
         /// When no callback is set, RemoveCommand only clears IsSelected.
@@ -81,8 +144,10 @@
         public OpportunityRegisterUserViewModel(int userId, string firstName, string lastName, QuestionnaireDTO masterQuestionnaire, QuestionnaireDTO oppQuestionnaire, IEnumerable<OpportunityTimeSlotDTO> timeSlots, bool? allSlots = null, IEnumerable<OpportunityRegistrationScheduleDTO> selectedSlots = null)
         {
             UserId = userId;
-            FirstName = firstName;
-            LastName = lastName;
+            // The fields are set directly, because LoadUser builds the title once it knows whether
+            // this is the signed-in user.
+            _firstName = firstName;
+            _lastName = lastName;
            
             LoadUser();
 
@@ -140,21 +205,31 @@
         {
             var user = ProfileDataSource.Instance.GetLocal();
 
+            _isLocalUser = user?.UserId == UserId;
+            RefreshTitle();
+
             if (user == null)
             {
-                // With no local profile, Title and UserDTO remain unset.
+                // With no local profile, UserDTO remains unset; the title needs only the names.
                 return;
             }
 
-            Title = FirstName + " " + LastName;
             // The result is the signed-in profile when the ids match, otherwise the family member
             // with that id, or null if there is none.
             UserDTO = user.UserId == UserId ? user : user.FamilyMembers?.FirstOrDefault(x => x.UserId == UserId);
-            if (user.UserId == UserId)
-            {
-                Title += " (Me)";
-            }
             UpdateProperties(false);
+        }
+
+        void RefreshTitle()
+        {
+            var title = FirstName + " " + LastName;
+            if (_isLocalUser)
+            {
+                title += " (Me)";
+            }
+
+            // Assigned once, so that a bound label never shows the title without its suffix.
+            Title = title;
         }
     }
 }
